When someone types something into a numeric field in the inspector that cannot be evaluated, nothing tells them so. The text looks the same as an accepted value, and after Enter the field closes still showing it, although the element keeps its earlier value. The inspector then shows a number that is not in use. Please make text that does not evaluate stand out in red while it is being typed. When Enter is pressed on such text, the field should go back to the last text that was in effect, without altering the stored value.

The numeric row keeps what the user typed in `_edit` and tries to commit it on each key event. `CommitValue` runs the text through an `Evaluator`, and only when `res.Success` is true does it set `Info.Value` and call `Commit`. There is no other branch. A failed evaluation is therefore safe for the circuit, but the user gets no sign of it. The field is white when it is built, and nothing in the commit path changes how it looks.

Enter makes this worse. `HandleKeyPress` calls `CommitValue`, then `StopEditing`, and marks the event handled whether or not the evaluation worked. Finishing the edit looks the same in both cases. Other activities open this screen for a selected element, a whole circuit, a simulation or a scope, so a misleading number can turn up in several kinds of inspection.

Take a field that shows 100, and suppose the user adds a stray `*`. I take `100*` as text the evaluator rejects. Today the stored value stays 100, the field reads `100*` in white, and Enter closes it in that state. With the new lines the text turns red as soon as the `*` arrives. Enter then puts `100` back in white, and the value stays 100. If the user types `220` instead, the field stays white throughout, Enter commits 220, and `220` becomes the text a later mistake falls back to.

The colour could be set inside `CommitValue`, since the result is already there, but key events are a poor trigger for it. Android does not promise key events for characters entered on a software keyboard, so many users would see no red until Enter, at the very moment the text is replaced. The field's `TextChanged` event covers every way of entering text. I use it only for the colour and leave the commits on the key events, so when a value reaches the circuit does not shift for anyone typing normally.

Android's own error marker on a text field is another option. It brings an icon and a popup, which is a lot for a field three ems wide inside a list row, and the popup could cover neighbouring rows. A colour is quieter and fits a state that comes and goes during typing: an unfinished sum such as `2+` is red for a moment and turns white again once the second number arrives. The colour sits beside the typefaces and text sizes that the rows already share.

To restore something on Enter I need to know which text was last in effect. Formatting the value again through `Info.ValueText` is tempting, but I would have to check that it follows `Info.Value` after a commit. Keeping the string in `_acceptedText` avoids that question. It starts as the text the field was built with and is replaced whenever an evaluation succeeds. I read it back from `_edit.Text` and not from `Info`, so it has exactly the form that later comparisons use.

That string also guards against a false alarm. The text a row starts with is how the program itself displays the value, and it may carry formatting the evaluator does not take. `IsRejected` therefore never flags text equal to `_acceptedText`, whatever the evaluator says. An emptied field has nothing to colour, but if the evaluator rejects the empty string, as I expect, Enter still brings the previous text back.

The subtle case is the release of the Enter key. `HandleKeyPress` commits on both press and release, so after the press restores the text, the release could evaluate it and commit it. If the displayed text is a rounded form of the stored value, that would quietly change the value after an entry that was supposed to be discarded. The `_restored` flag makes `CommitValue` return early until the text changes again. Assigning the text raises `TextChanged`, which clears the flag, so the flag has to be set after the assignment.

The row is rebuilt with a new `EditText` whenever it gets a different `Info`, so the accepted text and the flag have to be reset in that same place. The handler is attached after the first text is set, which keeps construction from triggering it. Leaving the field without pressing Enter does not restore anything. The rejected text stays red, which is still truthful, and the user can come back and correct it.

A test should pin down that rejected text turns the field red and leaves `Info.Value` alone, that correcting it turns the field white, and that Enter on rejected text shows the last accepted text. It should also send both the press and the release of Enter after a rejected entry and check that no commit follows. One more case should open a row and press Enter without typing, which must still commit the displayed text as it does now.

@@ -311,6 +311,10 @@
             protected const float NameTextSizeDips = 16;
             protected const float EditTextSizeDips = 20;
             /// <summary>
+            /// Marks typed text that is not in effect because it cannot be used as a value.
+            /// </summary>
+            protected static readonly Android.Graphics.Color RejectedTextColor = Android.Graphics.Color.Red;
+            /// <summary>
             /// In dips; each view converts it to pixels with its own display density.
             /// </summary>
             public const int Margin = 16;
@@ -720,11 +724,21 @@
         /// <summary>
         /// Edits a numeric value shown as Info.ValueText. The typed text goes through an Evaluator,
         /// and Info.Value is set and committed only when the evaluation succeeds, so text that does
-        /// not evaluate leaves the stored value as it was.
+        /// not evaluate leaves the stored value as it was. Such text is drawn in red, and Enter
+        /// replaces it with the last accepted text.
         /// </summary>
         class ValueInfoView : InfoView
         {
             EditText _edit;
+            /// <summary>
+            /// The text the field was built with, or the last text that evaluated and was
+            /// committed.
+            /// </summary>
+            string _acceptedText;
+            /// <summary>
+            /// True after Enter has put _acceptedText back, until the text changes again.
+            /// </summary>
+            bool _restored;
 
             public ValueInfoView(Context context)
                 : base(context)
@@ -733,15 +747,37 @@
 
             void CommitValue()
             {
+                // Restored text only displays the stored value, perhaps rounded, so committing it
+                // could change the value.
+                if (_restored)
+                    return;
                 var s = _edit.Text;
                 var ev = new Evaluator();
                 var res = ev.Eval(s);
                 if (res.Success)
                 {
+                    _acceptedText = s;
                     Info.Value = res.Value;
                     Commit();
                 }
 
+            }
+
+            /// <summary>
+            /// The accepted text is never rejected, even if its display format does not evaluate.
+            /// </summary>
+            bool IsRejected(string text)
+            {
+                return text != _acceptedText && !new Evaluator().Eval(text).Success;
+            }
+
+            /// <summary>
+            /// Only recolors the text; commits stay with the key events.
+            /// </summary>
+            void HandleTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+            {
+                _restored = false;
+                _edit.SetTextColor(IsRejected(_edit.Text) ? RejectedTextColor : Android.Graphics.Color.White);
             }
 
             void StopEditing()
@@ -753,13 +789,20 @@
 
             /// <summary>
             /// Same key handling as the text row: it commits on both key down and key up, and Enter
-            /// stops editing and is consumed.
+            /// stops editing and is consumed. Enter on rejected text first restores the last
+            /// accepted text.
             /// </summary>
             void HandleKeyPress(object sender, View.KeyEventArgs e)
             {
                 CommitValue();
                 if (e.KeyCode == Keycode.Enter)
                 {
+                    if (IsRejected(_edit.Text))
+                    {
+                        _edit.Text = _acceptedText;
+                        // Set after the assignment, because HandleTextChanged clears it.
+                        _restored = true;
+                    }
                     StopEditing();
                     e.Handled = true;
                 }
@@ -778,6 +821,9 @@
                     _edit.Typeface = EditTypeface;
                     _edit.SetTextSize(Android.Util.ComplexUnitType.Dip, EditTextSizeDips);
                     _edit.Text = Info.ValueText;
+                    _acceptedText = _edit.Text;
+                    _restored = false;
+                    _edit.TextChanged += HandleTextChanged;
                     _edit.SetMaxLines(1);
                     _edit.SetMinEms(3);
                     _edit.InputType = Android.Text.InputTypes.TextVariationFilter;
